The tab highlight always flashes in the same pale tint, and nothing that creates it can choose another. Code that wants one tab to stand out differently, or that has to suit a theme where the pale tint barely shows, has no way to ask.

Let the creator of a highlight pick its colour. The choice should apply straight away to whatever is already showing, and to every later fade step, so a flash never mixes two colours. A highlight whose colour nobody sets must look, fade and disappear as it does today.

The highlight is made of pairs of borders stacked in one grid: an outer border the size of the adorned element and a black inner one 4 smaller in each direction. The constructor builds the first pair, and each timer tick builds another on top. The tint comes only from the outer border's background, and both places parse it from the same literal, "#E8FDF9". Nothing outside the class can influence it, because the brush is a local variable in each of the two methods.

That duplication is the real obstacle. A colour option applied only where the first pair is built would last until the first tick, 500 milliseconds after loading. From then on a pale pair would sit over the chosen colour, and every further tick would add another. Whatever form the option takes, both places have to read the same value, so that value has to live on the instance.

I prefer a settable property to a further constructor parameter. Left and Top already work that way: a setter stores the value and then brings the visuals up to date. The tab item constructs the highlight with three arguments and keeps it in a field, so that call compiles unchanged, and the field gives it something to set the colour on. The property takes a Brush rather than a Color, because that is what a border's background accepts, and it leaves room for a gradient or a theme brush.

The setter cannot simply store the brush. Borders already in the grid keep the background they were given, and they stay there while newer ones pile up above them. If only later pairs took the new brush, a colour set in the middle of a flash would give a blend of old and new tints. So the class keeps a list of the outer borders it has created, and the setter walks that list. I could instead step through the grid's children two at a time, but that would tie the setter to the order in which the pair is added, and a small list says plainly which borders carry the tint.

With the colour held in a field, the two copies of the border code differ only in their opacity: 0.8 in the constructor and 0.8 / cnt in the tick. Keeping both would mean registering the outer border in two places, and forgetting one would bring back the mixed-colour fault. I therefore build the pair in one private method that takes the opacity. It reads the element's RenderSize when it is called, so the first pair is still sized at construction and each later pair at its own tick. The margins, the corner radii and the order of outer then inner carry over.

The default needs care, since an untouched highlight must look the same. The constructor still parses and freezes the pale brush, then assigns it to the field before it asks for the first pair. Assigning the field directly rather than going through the setter is enough there, as no borders exist yet. The tick no longer parses the string each time and reuses the frozen brush, which a set of borders can share safely.

Take a highlight nobody recolours. Under the present lines the first outer border gets #E8FDF9 at opacity 0.8, in a grid at 0.4 inside an adorner at 0.5, which comes to 0.16. At the tick that makes cnt 2, a second pale border arrives at 0.4, while the grid drops to 0.2 and the adorner to 0.25. Under the new lines the calls pass 0.8 and then 0.8 / 2, the field still holds the pale brush, and the grid and adorner get the same two values. The picture is identical.

Now take a creator who sets Brushes.Orange once cnt has reached 3. Today there is nothing to set, and all three outer borders stay pale. With the property, the list holds three borders and the setter turns each of them orange. The next tick makes cnt 4 and adds a fourth at opacity 0.2, also orange, with the grid at 0.1 and the adorner at 0.125. At no point do pale and orange overlap. Setting orange right after construction is the simpler case: one border is recoloured, and every later one starts out orange.

Null deserves a decision. A border with a null background paints nothing, so a null brush leaves only the black inner borders. That is the platform's ordinary meaning for a missing brush, and I would rather document it than quietly put the default back, which would make the getter return something other than what was assigned. A brush that is not frozen also works on the interface thread, and if its owner changes it later, the borders follow it.

Setting the colour leaves the fade alone. The setter touches neither cnt nor the opacities nor the timer, so recolouring does not prolong a flash or bring it back to full strength. Restarting would be a separate wish with its own questions, and folding it into a colour setter would surprise anyone who only wants another tint. If the property is set after the highlight has gone from its layer, it recolours borders that are no longer on screen, which does no harm.

The comments have to move along with the code. The remark about sizes speaks of construction time, which is too narrow once the same method serves the ticks, so it should speak of the moment the pair is built. The note on the 1/cnt fade belongs at the tick, where the division still happens, and should say that 0.2 at cnt 4 is the opacity of the new pair, since earlier borders keep their own. The summary at the top of the file should mention the new setting beside Left and Top.

A test should pin down three things on a laid-out element. Left alone, the brush reads back as the pale tint and the first pair has opacity 0.8. Set before any tick, it reaches the first outer border and those added later. Set after a few ticks, it reaches all the outer borders, while the inner ones stay black and the opacities do not move.

@@ -5,8 +5,10 @@
  * ms DispatcherTimer starts. Each tick stacks another pair of borders and divides the opacities by
  * a rising counter. On the tick that brings the counter to 8, the timer stops and Detach takes the
  * adorner off its layer. Setting Left or Top moves the adorner through GetDesiredTransform.
+ * Setting HighLightBrush recolors the outer border of every pair, including those already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +33,11 @@
         double _top;
         Grid AdornerGrid;
         /// <summary>
+        /// Every outer border added so far, so that a new brush also reaches the ones already shown.
+        /// </summary>
+        readonly List<Border> _outerBorders = new List<Border>();
+        Brush _highLightBrush;
+        /// <summary>
         /// The layer given by the creator. Detach removes the adorner from it, and UpdatePosition
         /// only acts when it is set.
         /// </summary>
@@ -55,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Background of the outer borders, a pale tint unless set. Setting it recolors the borders
+        /// already shown and is used for those added by later ticks; the fade is not restarted.
+        /// With null only the black inner borders are painted.
+        /// </summary>
+        public Brush HighLightBrush
+        {
+            get { return _highLightBrush; }
+            set
+            {
+                _highLightBrush = value;
+                foreach (Border border in _outerBorders)
+                {
+                    border.Background = value;
+                }
+            }
+        }
+
         //动画相关
         public const int TICK_DURATION = 500; //每帧长度 = 500毫秒
         /// <summary>
@@ -71,33 +96,14 @@
             _adornedElement = adornedElement;
             _adornerLayer = layer;
             AdornerGrid = new Grid();
-            Border rectangle1 = new Border();
-            Border rectangle2 = new Border();
-            // Sizes come from the element's RenderSize at construction time. The inner border is 4
-            // smaller each way and centered, leaving a 2-pixel rim of the outer border on every
-            // side.
-            rectangle1.Height = adornedElement.RenderSize.Height;
-            rectangle2.Height = adornedElement.RenderSize.Height - 4;
-            rectangle2.Width = adornedElement.RenderSize.Width - 4;
-            rectangle1.Width = adornedElement.RenderSize.Width;
-            rectangle2.HorizontalAlignment = HorizontalAlignment.Center;
-            rectangle2.VerticalAlignment = VerticalAlignment.Center;
-            rectangle2.Opacity = 0.8;
-            rectangle1.Opacity = 0.8;
-            // Only the top-right corner is rounded with radius 8; the other three corners have
-            // radius 1.
-            rectangle1.CornerRadius = new CornerRadius(1, 8, 1, 1);
-            rectangle2.CornerRadius = new CornerRadius(1, 8, 1, 1);
 
             BrushConverter bc = new BrushConverter();
             // The brush is parsed from a hex color string and then frozen, so it cannot be
             // modified afterwards.
             SolidColorBrush brush1 = (SolidColorBrush)bc.ConvertFromString("#E8FDF9");
             brush1.Freeze();
-            rectangle2.Background = Brushes.Black;
-            rectangle1.Background = brush1;
-            AdornerGrid.Children.Add(rectangle1);
-            AdornerGrid.Children.Add(rectangle2);
+            _highLightBrush = brush1;
+            AddBorderPair(0.8);
             // Opacities multiply down the tree: 0.8 on each border, 0.4 on the grid and 0.5 on the
             // adorner give 0.16 for each border.
             AdornerGrid.Opacity = (double)0.4;
@@ -146,6 +152,24 @@
             }
             // Each tick adds another pair of borders on top of the earlier ones, so the grid holds
             // 2 + 2 × (cnt − 1) children; at cnt 7 that is 14.
+            // Fades by 1/cnt. For example, at cnt 4 the opacity of each new border is 0.2, the
+            // grid's is 0.1 and the adorner's is 0.125.
+            AddBorderPair(0.8 / cnt);
+            AdornerGrid.Opacity = (double)0.4/cnt;
+            this.Opacity = (double)0.5/cnt;
+            _child = AdornerGrid;
+            System.Windows.Controls.Panel.SetZIndex(this, 1000);
+        }
+
+        /// <summary>
+        /// Adds an outer border in the highlight brush and a black inner border on top of the grid.
+        /// </summary>
+        /// <param name="opacity">Opacity given to both borders.</param>
+        private void AddBorderPair(double opacity)
+        {
+            // Sizes come from the element's RenderSize when the pair is built. The inner border is
+            // 4 smaller each way and centered, leaving a 2-pixel rim of the outer border on every
+            // side.
             Border rectangle1 = new Border();
             Border rectangle2 = new Border();
             rectangle1.Width = _adornedElement.RenderSize.Width ;
@@ -154,24 +178,18 @@
             rectangle1.Height = _adornedElement.RenderSize.Height;
             rectangle2.HorizontalAlignment = HorizontalAlignment.Center;
             rectangle2.VerticalAlignment = VerticalAlignment.Center;
-            // Fades by 1/cnt. For example, at cnt 4 each border's opacity is 0.2, the grid's is
-            // 0.1 and the adorner's is 0.125.
-            rectangle2.Opacity = 0.8 / cnt;
-            rectangle1.Opacity = 0.8 / cnt;
+            rectangle2.Opacity = opacity;
+            rectangle1.Opacity = opacity;
+            // Only the top-right corner is rounded with radius 8; the other three corners have
+            // radius 1.
             rectangle1.CornerRadius = new CornerRadius(1, 8, 1, 1);
             rectangle2.CornerRadius = new CornerRadius(1, 8, 1, 1);
 
-            BrushConverter bc = new BrushConverter();
-            SolidColorBrush brush1 = (SolidColorBrush)bc.ConvertFromString("#E8FDF9");
-            brush1.Freeze();
             rectangle2.Background = Brushes.Black;
-            rectangle1.Background = brush1;
+            rectangle1.Background = _highLightBrush;
+            _outerBorders.Add(rectangle1);
             AdornerGrid.Children.Add(rectangle1);
             AdornerGrid.Children.Add(rectangle2);
-            AdornerGrid.Opacity = (double)0.4/cnt;
-            this.Opacity = (double)0.5/cnt;
-            _child = AdornerGrid;
-            System.Windows.Controls.Panel.SetZIndex(this, 1000);
 
 
 
